A vector header always reports a record size of 18, and any size assigned to it is silently dropped. If a file states a different size for this record, that information is lost: code working with the header cannot tell a longer or shorter layout from the expected one.

Let the header report the size it was given, whether that matches the size we support, and how many bytes lie beyond the supported layout. The reported record size must stay 18 whatever is assigned, and a newly created header should count as having the expected size.

The RecordSize override returns the literal 18 and has an empty setter. An assignment compiles, runs and leaves no trace, so after it the object is in exactly the state it was in before. That suits a record whose layout is fixed, but it also throws away the one value that would tell me whether the stored header really has that layout. The comment above the getter says the fields in ReadValues take 12 bytes and the other 6 of the 18 fall outside them, so this class clearly expects one particular shape.

SdfRecord creates an SdfVectorHeader with the parameterless constructor when it handles records, and it probably assigns the size from the file through this property afterwards. I still have to check that, because the new information is only as good as that assignment. If the base reads the size some other way, the header keeps its initial value and looks normal. Nothing breaks in that case, but the feature has no effect on files until the assignment goes through the property.

The obvious alternative is to make RecordSize an ordinary stored property that returns what was assigned. I don't want that. The base class probably uses RecordSize when it writes the generic header, and a header read with a size of 24 would then claim 24 bytes while only the supported fields follow it. Other code may also count on 18. So the getter keeps its fixed result, and the assigned value goes into a separate field that only the new members use. Throwing on an unexpected size is also out, since files that load today could stop loading.

I put the 18 in a private constant, FixedRecordSize, because the getter, the field's initial value and the comparisons all need the same number. The field starts at that constant instead of zero or null. A header that SdfFileWriter builds with an object initializer may never have a size assigned, and it should count as having the expected size. Starting at zero would flag every such header as a mismatch, and a nullable value would push a third state onto callers for no gain.

Three read-only properties cover the need. DeclaredRecordSize returns the last assigned size. HasExpectedRecordSize compares it with the constant. TrailingByteCount gives the excess over the supported layout, and zero when there is none. I compare before subtracting, so a damaged, strongly negative size gives zero and cannot wrap round into a large positive count. A short record is therefore not reported as having trailing bytes; HasExpectedRecordSize is false for it, and DeclaredRecordSize shows by how much it falls short.

Take an assigned size of 24. At present RecordSize gives 18 and the 24 is gone. Afterwards RecordSize still gives 18, DeclaredRecordSize gives 24, HasExpectedRecordSize is false and TrailingByteCount is 6. With an assigned size of 12, RecordSize is again 18 both before and after, while the new members give 12, false and 0. With 18 assigned, or with nothing assigned at all, they give 18, true and 0.

One comment has to change along with this. The one inside RecordType talks about the size and says the setter discards any assigned value. It already sits on the wrong property, and its second half becomes false once the value is kept. I replace it with a statement about the type, and the note about the assigned size goes beside the RecordSize setter, where it belongs. The new members only report: they neither skip nor preserve the extra bytes, and their documentation should not suggest otherwise.

Tests should pin down the fresh header, an assigned 18, a longer size, a shorter size and a negative one, checking each time that RecordSize remains 18. A second assignment should replace the first, so that 24 followed by 18 ends up as expected again. It is also worth reading a header with a longer stated size through the normal record reading path, because that settles whether the size really arrives through the setter.

@@ -8,12 +8,21 @@
     internal class SdfVectorHeader : SdfRecord
     {
         /// <summary>
+        /// The size in bytes of the vector header layout supported by this class
+        /// </summary>
+        private const int FixedRecordSize = 18;
+
+        /// <summary>
+        /// The record size that was last assigned, or the fixed size if none was
+        /// </summary>
+        private int declaredRecordSize = FixedRecordSize;
+
+        /// <summary>
         /// Gets the type of the record
         /// </summary>
         public override RecordType RecordType
         {
-            // The size is fixed rather than taken from the file, and the setter discards any
-            // assigned value.
+            // The type is fixed: every instance of this class is a vector header.
             get { return RecordType.VectorHeader; }
         }
 
@@ -24,8 +33,11 @@
         {
             // The fields in ReadValues take 12 bytes: one 4-byte int and four 2-byte shorts. The
             // remaining 6 bytes of the 18-byte size fall outside them.
-            get { return 18; }
-            set { }
+            get { return FixedRecordSize; }
+
+            // The assigned size does not change the size reported above. It is only kept for
+            // DeclaredRecordSize and the properties based on it.
+            set { this.declaredRecordSize = value; }
         }
 
         /// <summary>
@@ -52,6 +64,31 @@
         /// Gets or sets the column input channel power level 
         /// </summary>
         public short ColumnChannelPower { get; set; }
+
+        /// <summary>
+        /// Gets the record size that was assigned to this record, which may differ from RecordSize
+        /// </summary>
+        public int DeclaredRecordSize
+        {
+            get { return this.declaredRecordSize; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the declared size matches the supported layout
+        /// </summary>
+        public bool HasExpectedRecordSize
+        {
+            get { return this.declaredRecordSize == FixedRecordSize; }
+        }
+
+        /// <summary>
+        /// Gets the number of declared bytes beyond the supported layout, or zero if there are none
+        /// </summary>
+        public int TrailingByteCount
+        {
+            // Comparing first keeps a negative declared size from overflowing the subtraction.
+            get { return this.declaredRecordSize > FixedRecordSize ? this.declaredRecordSize - FixedRecordSize : 0; }
+        }
 
         /// <summary>
         /// Reads the record from a file stream
